Skin sheets are used at whatever resolution their BMP headers record. A sheet saved at 72 dpi, which many image editors write, gives sprites whose WPF size is a third larger than their pixel size. An unusual value shrinks or stretches them even more. The classic layout assumes one sheet pixel is one layout unit, so such a skin draws blurred and out of place while other skins look fine. Every sprite should keep its pixel size whatever resolution the file records. Pixels, colours and palettes must stay exactly as stored.

ReadBitmap copies the zip entry into a memory stream and decodes it with BitmapDecoder. It then takes Frames[0] as the sheet, freezes it and returns it. The frame keeps the DpiX and DpiY that the decoder read from the file. For a BMP that means the pixels-per-metre fields in the header. Cut makes each sprite a CroppedBitmap over that sheet, and a CroppedBitmap inherits the source's resolution. So every sprite carries the sheet's dpi as well.

That resolution decides the sprite's size in WPF. A BitmapSource reports Width as PixelWidth * 96 / DpiX, and an Image with no explicit size measures itself from that. The windows assign sprites straight to Image.Source, as in ImgBtnStop.Source = _skin.BtnStopNormal or ImgEqBg.Source = _skin.EqBackground. Those images probably take their size from the source rather than from fixed dimensions. A main.bmp whose header says 2835 pixels per metre is about 72 dpi. Its 275 by 116 sprite then measures roughly 367 by 155 units instead of 275 by 116. The buttons, title bar and digits grow by the same factor and stop lining up with the positions the layout gives them. Layout rounding then blurs them too.

The file records a resolution for reasons that have nothing to do with skins. A player draws these sheets pixel for pixel, so the recorded dpi carries no meaning here. The decoder already gives 96 dpi when a BMP stores zero pixels per metre. That is why most skins look right today and the fault shows only with sheets saved by editors that fill in the field.

The cure belongs where the sheet is made, in ReadBitmap. Every sprite, glyph, digit and frame comes from a sheet through Cut. If each sheet has 96 dpi before any cut, all sprites inherit it. A sheet has to be copied once, not each of the up to 65 rectangles cut from it. Doing it per sprite in Cut would copy far more and spread the same logic through every call. Asking the windows to force sizes on each Image would leave the skin handing out sprites with misleading sizes. It would also have to be repeated in every window that shows one.

Resampling with a TransformedBitmap and a ScaleTransform is not an option. It would change pixels, and for a 72 dpi sheet it would produce fractional sizes that no longer fit the fixed rectangles. FormatConvertedBitmap changes format, not resolution. The right tool is to read the pixels out with CopyPixels and build a new BitmapSource from the same bytes. It takes the same width, height, pixel format and palette, and only the resolution changes to 96 in both directions. I add a private helper, AtScreenDpi, that does this. It returns the sheet untouched when its resolution is already close enough.

"Close enough" matters. A BMP that stores 3780 pixels per metre reports 3780 * 0.0254, about 96.012 dpi, not exactly 96. An exact comparison would copy such sheets for nothing. The size difference is a few hundredths of a unit over a whole sheet, so a tolerance of half a dot per inch treats them as 96 and skips the copy. Anything saved at 72, 150 or 300 dpi falls well outside it and is copied. I keep the tolerance test in a small IsScreenDpi helper and name the 96 as a constant, ScreenDpi, beside FrameCount. The same number then serves both the comparison and the new bitmap.

The copy must not alter what is stored. Skin BMPs are often 8-bit or 4-bit indexed. For those, BitmapSource.Create needs the palette, or the indices would have nothing to map to. For other formats I pass null rather than whatever Palette reports, so no palette is ever attached to a format that does not use one. I check the four indexed formats explicitly in an IsIndexed helper. The pixel format itself is kept, so colours come out byte for byte as before.

The stride is the tightest one that covers a row: (PixelWidth * BitsPerPixel + 7) / 8. The rounding covers formats of fewer than eight bits per pixel, where a row can end partway through a byte. CopyPixels accepts any stride at least that large, and BitmapSource.Create reads the buffer with the same stride.

The copy runs inside the existing try in ReadBitmap. If CopyPixels or Create throws on an odd sheet, the catch returns null as it already does for a sheet that fails to decode. The skin then lacks only that sheet, and a damaged main.bmp still leaves IsLoaded false. I widen the catch's comment to say that copying can fail in the same way. The new sheet is frozen by the same Freeze call the decoded frame gets today, so it stays read-only and usable across threads. The memory stream can still be disposed on return, because OnLoad has already decoded the pixels and the copy holds its own buffer.

Take two examples. A titlebar.bmp saved at 72 dpi today gives TitleBarActive a Width of about 367 units. After the change the sheet is copied at 96 dpi, so TitleBarActive.Width is 275 and PixelWidth is still 275. A cbuttons.bmp that records 3780 pixels per metre reports about 96.012 dpi. It is returned unchanged and is not copied, so BtnPlayNormal behaves exactly as now.

Callers will notice one thing. Sprites from sheets whose files record a resolution other than about 96 now report 96 dpi, and their Width and Height equal their pixel dimensions. That is what the layout expects. Sheets that already had 96 dpi give identical sprites. Geometry, the tables, the Get methods, IsLoaded and the colour parsing are untouched.

Several comments have to change. The file's opening comment describes what ReadBitmap does to a sheet, so it should mention the resolution. The comment above the sprite properties is where a caller learns what a sprite is like, so it should state that a sprite measures its pixel size. Cut's summary can note that, because every sheet reaching it is at ScreenDpi, the rectangle it is given is also the sprite's size in layout units. The comment in ReadBitmap about the first frame now says that frame is brought to the screen resolution before use.

A test should build a small zip whose main.bmp header records 2835 pixels per metre. It should check that Main.PixelWidth is 275, Main.DpiX and DpiY are 96 and Main.Width is 275. A second case should use an 8-bit indexed sheet at the same odd resolution and check that the palette and a few pixel values survive the copy. A third should use a sheet at 3780 pixels per metre and check that the sprite's size is unchanged. A 1-bit or 4-bit sheet whose width is not a multiple of eight would exercise the stride rounding.

@@ -1,7 +1,8 @@
 /*
  * Turns a zipped skin into frozen WPF sprites and colours. LoadFromFile opens the archive and runs
- * Load, which decodes each sheet once through ReadBitmap and slices fixed rectangles from it with
- * Cut, filling the sprite properties and the digit, glyph, volume and balance tables. viscolor.txt
+ * Load, which decodes each sheet once through ReadBitmap, brings it to 96 dpi whatever resolution
+ * the file records, and slices fixed rectangles from it with Cut, filling the sprite properties
+ * and the digit, glyph, volume and balance tables. viscolor.txt
  * and the [Text] section of pledit.txt then replace the default visualizer and playlist colours. A
  * sheet that is absent or too small costs only its own sprites, while a missing main.bmp or a
  * damaged archive leaves IsLoaded false. Callers read sprites directly or through the Get methods,
@@ -28,6 +29,13 @@
         /// </summary>
         private const int FrameCount = 28;
 
+        /// <summary>
+        /// The resolution every sheet is brought to. At it one pixel of a sprite is one
+        /// device-independent unit, which the fixed skin layout expects whatever resolution the
+        /// bitmap file happens to record.
+        /// </summary>
+        private const double ScreenDpi = 96;
+
         // Row r of text.bmp holds GlyphRows[r][c] at column c; '\0' marks the two unused cells
         // of row 0 before the space.
         private static readonly string[] GlyphRows =
@@ -91,7 +99,8 @@
         public bool IsLoaded { get; private set; }
 
         // Every sprite is null when its bitmap is missing or too small for its rectangle; the
-        // windows then fall back to another sprite or show nothing.
+        // windows then fall back to another sprite or show nothing. A sprite that exists has
+        // 96 dpi, so its Width and Height equal its pixel size.
         public BitmapSource? Main { get; private set; }
 
         public BitmapSource? TitleBarActive { get; private set; }
@@ -425,10 +434,12 @@
             try
             {
                 // OnLoad decodes all pixels at once, so the memory stream can be disposed when
-                // this method returns. Only the first frame is used.
+                // this method returns. Only the first frame is used, and it is brought to
+                // ScreenDpi before any sprite is cut from it, because a CroppedBitmap keeps the
+                // resolution of its sheet.
                 var decoder = BitmapDecoder.Create(
                     data, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                var sheet = decoder.Frames[0];
+                var sheet = AtScreenDpi(decoder.Frames[0]);
                 // Freezing makes the sheet read-only and usable from any thread.
                 sheet.Freeze();
                 return sheet;
@@ -436,7 +447,8 @@
             catch (Exception)
             {
                 // The imaging codecs report a bad or unsupported bitmap through several exception
-                // types; the skin then simply lacks this bitmap.
+                // types, and copying its pixels in AtScreenDpi can fail the same way; the skin
+                // then simply lacks this bitmap.
                 return null;
             }
         }
@@ -460,7 +472,8 @@
         /// <summary>
         /// Only the right and bottom edges are checked, which is enough because every caller passes
         /// a non-negative x and y. A rectangle that ends exactly at the sheet's edge still fits,
-        /// for example 275 by 116 from a 275 by 116 main.bmp.
+        /// for example 275 by 116 from a 275 by 116 main.bmp. Every sheet reaching this method
+        /// is at ScreenDpi, so the rectangle's size is also the sprite's size in layout units.
         /// </summary>
         private static BitmapSource? Cut(BitmapSource? sheet, int x, int y, int width, int height)
         {
@@ -471,6 +484,39 @@
             sprite.Freeze();
             return sprite;
         }
+
+        /// <summary>
+        /// Gives a copy of the sheet with the same pixels, format and palette at ScreenDpi, or the
+        /// sheet itself when it already has about that resolution. A BMP saved at 72 dpi would
+        /// otherwise make every sprite cut from it a third larger than its pixel size wherever
+        /// WPF sizes an image from its source, so a 275 by 116 main.bmp would measure roughly
+        /// 367 by 155 units.
+        /// </summary>
+        private static BitmapSource AtScreenDpi(BitmapSource sheet)
+        {
+            if (IsScreenDpi(sheet.DpiX) && IsScreenDpi(sheet.DpiY))
+                return sheet;
+
+            // CopyPixels accepts any stride that covers a row, so the tightest one is used: the
+            // row's bits in whole bytes, rounded up for formats of fewer than eight bits a pixel.
+            int stride = (sheet.PixelWidth * sheet.Format.BitsPerPixel + 7) / 8;
+            var pixels = new byte[stride * sheet.PixelHeight];
+            sheet.CopyPixels(pixels, stride, 0);
+            // Indexed sheets need their palette again, or the indices would map to nothing; other
+            // formats get none.
+            var palette = IsIndexed(sheet.Format) ? sheet.Palette : null;
+            return BitmapSource.Create(
+                sheet.PixelWidth, sheet.PixelHeight, ScreenDpi, ScreenDpi,
+                sheet.Format, palette, pixels, stride);
+        }
+
+        // A tolerance keeps values such as 96.012, from a BMP that stores 3780 pixels per metre,
+        // from forcing a needless copy.
+        private static bool IsScreenDpi(double dpi) => Math.Abs(dpi - ScreenDpi) < 0.5;
+
+        private static bool IsIndexed(PixelFormat format) =>
+            format == PixelFormats.Indexed1 || format == PixelFormats.Indexed2 ||
+            format == PixelFormats.Indexed4 || format == PixelFormats.Indexed8;
 
         private static byte Channel(Match match, int group) =>
             (byte)Math.Min(255, int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture));
